When the connection breaks, or `Abort` is called, while a request body is being sent or a reply is being read, `Sync` does not reliably raise the `WebException` its own comments promise. A lost connection halfway through a 200 reply looks like malformed XML. Make every transport failure during a call a `WebException`, including a reply shorter than its announced length, and make every aborted call one with status `RequestCanceled`, even if the server has already answered. A complete but invalid 200 reply must still fail as it does today, and faults from uncancelled calls must still arrive as `SoapException`.

The comment at the top of the class states the error contract: a fault becomes a `SoapException`, and a failure of the transport itself is a `WebException`. The comment on `Abort` promises the same type for a cancelled call. The code keeps that promise while the connection is set up and while `GetResponse` waits, because `HttpWebRequest` itself throws `WebException` there. It does not keep it reliably once bytes of a body are moving.

The main cause is that `Post` hands the response stream straight to `XmlSerializer.Deserialize`. The serializer reads from the network and parses at the same time, and it wraps whatever goes wrong in an `InvalidOperationException`. A reset connection, a read timeout or an abort during that read therefore looks just like a server that sent bad XML. The real cause survives only as an inner exception.

The sending side has a smaller form of the same problem. `s.Write` on the request stream can throw an `IOException` on some runtimes, and nothing in `Post` translates it. `ToFault` is similar: `doc.Load(s)` reads the error body from the network, but the method catches only `XmlException`, so an `IOException` there escapes in place of the `WebException` that `ToFault` already holds in `ex`.

This matters because the two kinds of failure call for different reactions. A dropped connection is worth another attempt later, a malformed document is not, and a cancellation by the user is not an error at all. `Synchronizer` calls `CallSync`, `GetServerTime` and `Abort` on this class, and it probably tells these cases apart by exception type. I still have to check its catch clauses.

One option is to keep deserializing from the network and inspect the `InnerException` of the `InvalidOperationException`. I reject it because it depends on how deeply the serializer nests the cause. It also cannot recognise a stream that simply ends early, since the parser then reports an ordinary XML error. Separating the two steps is cleaner: first read the whole body, where every failure belongs to the transport, then parse it from memory, where every failure belongs to the document.

So `Post` now calls `Send`, then `Receive`, and deserializes from the `MemoryStream` that `Receive` returns. `Send` and `ReadBody` each catch stream failures and rethrow them as a `WebException`, with status `SendFailure` or `ReceiveFailure` and the original exception as the inner one. `IsStreamFailure` accepts `IOException`, `ObjectDisposedException` and `OperationCanceledException`, because runtimes differ in which of these an interrupted stream throws. A `WebException` is none of the three, so one raised by the stream itself, such as a timeout, passes through with its own status.

The price is memory: the reply is held in full before it is parsed. A full sync may return a large document, so I return the `MemoryStream` itself and avoid a second copy through `ToArray`. The request is already built as a complete byte array before it is sent, so buffering the other direction fits the way the class works.

Buffering also makes the length check possible. Take a 200 reply that announces a `ContentLength` of 5000 and closes after 3000 bytes. If the stream merely ends, the present code lets the parser hit the end of an incomplete document, and the caller gets an `InvalidOperationException`. With the new code, `ms.Length` is 3000, which is less than 5000, so `ReadBody` throws an `EndOfStreamException`. That is an `IOException`, so the same method turns it into a `WebException` with status `ReceiveFailure`. A chunked reply has a `ContentLength` of -1, and the check is skipped for it.

Cancellation needs a little state. After an abort, the exception that surfaces depends on the moment: it can be a cancelled request, a closed stream, or nothing at all if the reply has already arrived. I therefore record the abort in `_aborted`, under the same lock that guards `_currentRequest`, and set it before the request is aborted. The flag is cleared when a new request is stored. The class tracks a single current request, so a single flag matches it, and `Abort` with no current request leaves the flag alone.

In `Post`, an exception filter on `WasAborted()` turns any failure of an aborted call into the result of `Cancelled`. If the exception is already a `WebException` with status `RequestCanceled`, that same object is thrown; otherwise it becomes the inner exception of a new one. Suppose `Abort` arrives while the body is being read and the stream throws an `ObjectDisposedException`. Today the serializer wraps it in an `InvalidOperationException`. In the new code `ReadBody` first makes it a `ReceiveFailure`, and the filter then reports `RequestCanceled`.

There is also the abort that comes when the reply is already in memory. Aborting the request can no longer interrupt anything, so without a further check the call would return normally. `Post` therefore looks at the flag once more after deserializing and throws if it is set. This discards a valid reply, but the comment on `Abort` says that the call in progress fails. An abort that lands after this last check has simply come too late. The same rule means that a fault arriving in an aborted call is reported as a cancellation, with the `SoapException` as its inner exception.

For error statuses, `ToFault` now reads through `ReadBody` too. If the body cannot be read, the method returns the original `WebException`, just as it does when the body is not XML. I prefer that to the read failure because the original still carries the response and its status code, which tell more about what the server decided. A complete `Fault` document still becomes a `SoapException` with the same message and detail.

Compatibility looks good. `WebException` derives from `InvalidOperationException`, so a caller that catches the broader type for an interrupted reply still catches it. Code that catches `IOException` from a call directly, or that handles `WebException` separately from the broader type, would notice the difference. The public signatures, the payload and the way the reply is deserialized stay as they are. A complete 200 reply with the wrong root element still fails inside `Deserialize` with an `InvalidOperationException`, which is right, because the transport did its work.

Tests need a small local listener. One should announce more bytes than it sends and expect `ReceiveFailure`. Another should send half a reply, call `Abort` from a second thread and expect `RequestCanceled`, then make a normal call on the same object to show that the flag does not linger. A third should send a complete but malformed 200 reply and check that the exception is an `InvalidOperationException` and not a `WebException`. The last pair should cover error statuses: a whole `Fault` gives a `SoapException`, while a truncated one gives a `WebException` that still has its response.

@@ -11,7 +11,9 @@
  * A fault is any other status whose body is <Fault><Message>text</Message><Detail>code</Detail></Fault>;
  * it is raised as a SoapException whose Detail.InnerText is the code (WrongVersion, WrongPassword,
  * NoGrants, NoActiveCenters, CheckClientTime, UnknownUser, SyncError, TrialCenterInstancesExceed or
- * free text). A failure of the transport itself is a WebException.
+ * free text). A failure of the transport itself is a WebException, also when it strikes while a body
+ * is being sent or read; an aborted call is a WebException with the status RequestCanceled. A reply
+ * that arrived whole but is not the expected XML is the InvalidOperationException of XmlSerializer.
  * SyncData.Params keys are the codes of ValvaRex.Enums.Model.TPdaParam (the request carries the
  * device's state, the reply IS_FULL_SYNC, BINARY_FULL_SYNC_DOWNLOAD_ID, PDA_SYNC_VERSION, PDA_STORE).
  */
@@ -29,6 +31,7 @@
     {
         private readonly object _requestLock = new object();
         private HttpWebRequest _currentRequest;
+        private bool _aborted;
 
         public Sync()
         {
@@ -70,7 +73,10 @@
             lock (_requestLock)
             {
                 if (_currentRequest != null)
+                {
+                    _aborted = true;
                     _currentRequest.Abort();
+                }
             }
         }
 
@@ -85,6 +91,7 @@
             lock (_requestLock)
             {
                 _currentRequest = req;
+                _aborted = false;
             }
             try
             {
@@ -97,46 +104,123 @@
                     }
                     payload = ms.ToArray();
                 }
-                req.ContentLength = payload.Length;
+                Send(req, payload);
+
+                TResponse reply;
+                using (MemoryStream s = Receive(req))
+                {
+                    reply = (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(s);
+                }
+                // an abort that came after the last byte had nothing left to interrupt
+                if (WasAborted())
+                    throw Cancelled(null);
+                return reply;
+            }
+            catch (Exception ex) when (WasAborted())
+            {
+                throw Cancelled(ex);
+            }
+            finally
+            {
+                lock (_requestLock)
+                {
+                    _currentRequest = null;
+                }
+            }
+        }
+
+        private static void Send(HttpWebRequest req, byte[] payload)
+        {
+            req.ContentLength = payload.Length;
+            try
+            {
                 using (Stream s = req.GetRequestStream())
                 {
                     s.Write(payload, 0, payload.Length);
                 }
-
+            }
+            catch (Exception ex) when (IsStreamFailure(ex))
+            {
+                throw new WebException("Sending the request failed: " + ex.Message, ex, WebExceptionStatus.SendFailure, null);
+            }
+        }
+
+        private static MemoryStream Receive(HttpWebRequest req)
+        {
+            try
+            {
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                {
+                    return ReadBody(resp);
+                }
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                throw ToFault((HttpWebResponse)ex.Response, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body before anything parses it, so that a broken connection is not
+        /// mistaken for malformed XML.
+        /// </summary>
+        private static MemoryStream ReadBody(HttpWebResponse resp)
+        {
+            try
+            {
+                MemoryStream ms = new MemoryStream();
+                using (Stream s = resp.GetResponseStream())
+                {
+                    s.CopyTo(ms);
+                }
+                // ContentLength is -1 when the server did not announce a length
+                if (resp.ContentLength >= 0 && ms.Length < resp.ContentLength)
+                    throw new EndOfStreamException("got " + ms.Length + " of " + resp.ContentLength + " bytes");
+                ms.Position = 0;
+                return ms;
+            }
+            catch (Exception ex) when (IsStreamFailure(ex))
+            {
+                throw new WebException("Reading the reply failed: " + ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// What an interrupted network stream throws, depending on the runtime.
+        /// </summary>
+        private static bool IsStreamFailure(Exception ex)
+        {
+            return ex is IOException || ex is ObjectDisposedException || ex is OperationCanceledException;
+        }
+
+        private bool WasAborted()
+        {
+            lock (_requestLock)
+            {
+                return _aborted;
+            }
+        }
+
+        private static WebException Cancelled(Exception cause)
+        {
+            WebException web = cause as WebException;
+            if (web != null && web.Status == WebExceptionStatus.RequestCanceled)
+                return web;
+            return new WebException("The call was aborted.", cause, WebExceptionStatus.RequestCanceled, null);
+        }
+
+        /// <summary>
+        /// The fault a server sent with an error status, or the WebException itself when the body
+        /// is no fault or cannot be read.
+        /// </summary>
+        private static Exception ToFault(HttpWebResponse resp, WebException ex)
+        {
+            using (resp)
+            {
                 try
                 {
-                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                    using (Stream s = resp.GetResponseStream())
-                    {
-                        return (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(s);
-                    }
-                }
-                catch (WebException ex) when (ex.Response is HttpWebResponse)
-                {
-                    throw ToFault((HttpWebResponse)ex.Response, ex);
-                }
-            }
-            finally
-            {
-                lock (_requestLock)
-                {
-                    _currentRequest = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The fault a server sent with an error status, or the WebException itself when the body
-        /// is no fault.
-        /// </summary>
-        private static Exception ToFault(HttpWebResponse resp, WebException ex)
-        {
-            using (resp)
-            {
-                try
-                {
                     XmlDocument doc = new XmlDocument();
-                    using (Stream s = resp.GetResponseStream())
+                    using (MemoryStream s = ReadBody(resp))
                     {
                         doc.Load(s);
                     }
@@ -146,6 +230,11 @@
                     XmlNode detail = doc.DocumentElement["Detail"];
                     return new SoapException(message != null ? message.InnerText : resp.StatusDescription, detail, ex);
                 }
+                catch (WebException)
+                {
+                    // the error status says more than the failure to read its body
+                    return ex;
+                }
                 catch (XmlException)
                 {
                     return ex;
